The announcements page's code-behind has grown repetitive and hard to follow. Two handlers repeat the same search-bar slide-out, including its timing. The 400 ms duration is written out in several places, so the animation and the delay before the back button is re-enabled can drift apart. The favorite handler nests several levels deep, checks the same result twice, and repeats the list cast. I want the page to behave exactly as it does now, with that logic stated once in each case, so future changes to the search bar or the favorites list touch one place.

The page has three concerns: toggling a favorite from a row button, sliding the search bar in and out, and dimming a tapped row. The first two carry most of the duplication. `SearchBar_Unfocused` and `CrossImage_Tapped` have identical bodies. Each translates `searchBar` to `Application.Current.MainPage.Width` over 400 ms, awaits `Task.Delay(400)`, and then sets `backButton.IsEnabled = true`. `SearchButton_Clicked` uses the same 400 for the slide-in. The comments say the delay must match the animation, but nothing enforces that. They are separate literals in five calls.

I want the duration to be one named value and the slide-out to be one method. A `const uint` fits because `TranslateTo` takes a `uint` length. `Task.Delay` needs an `int`, so it gets an explicit cast. With 400 that cast cannot overflow. The shared method is an `async Task`, and both event handlers await it. They stay `async void` because they are event handlers wired from XAML, so their names and signatures must not change. Awaiting the helper keeps the order as it is today: start the animation without awaiting it, wait the same length of time, then re-enable the back button. The comment explaining why the delay exists moves into the helper. The one on `CrossImage_Tapped`, "Same slide-out and delay as when the bar loses focus", becomes unnecessary once both handlers call the same method.

I considered awaiting `TranslateTo` itself instead of pairing it with a delay. That would remove the need for the constant in the delay. However, it changes behaviour when the animation is cancelled or interrupted, for example when the bar regains focus mid-slide. Today the back button still comes back after the fixed time in that case. I am keeping the fixed delay so nothing observable changes.

`Button_Clicked` is the other knot. After the null check on `button`, everything sits one level deeper. The result of `SetFavorite` is checked twice, once in `if (result)` for the image swap and again in `if (result && isFavoritesOnly)` for the removal. Inverting the two guards into early returns, `if (button == null) return;` and `if (!result) return;`, flattens the method. The image swap and the row removal then run in the same order as before and under the same conditions. The swap runs whenever the result is true. The removal runs when the result is true and the captured `isFavoritesOnly` was true.

The image swap moves into its own method that takes the button. The lookup `parent?.Children[0] as Image` keeps the skip-if-not-a-grid behaviour through the null-conditional operator. `Children[0]` still throws on an empty grid, exactly as it does now. The toggle itself stays character for character. `(image.Source as FileImageSource).File == "unfavorite"` picks "favorite", and anything else picks "unfavorite". The cast still throws if the source is not a file image, which is today's behaviour too.

The row removal also becomes a method. It casts `announcementsListView.ItemsSource` to `ObservableCollection<Models.AnnouncementModel>` once and reuses the local for both `Remove` and the count check. The current `announcementsListView.ItemsSource == null` test is effectively dead. If the source were null, the preceding `Remove` on the cast would already have thrown a `NullReferenceException`, and the new code throws at the same call. Dropping that test therefore changes nothing reachable. The empty-state comment stays with the count check.

Some details stay deliberately as they are. The `_isFavoritesOnly` field keeps being assigned from the container-resolved view model, since it is part of the page's state and I am not removing anything merely for looking unused. `isFavoritesOnly` is still read from `BindingContext` before the await, and the comment explaining that ordering stays. The model passed to the removal is still read from `button.BindingContext` after the await, just as the original `Remove` call did. I am not moving it before the await, because with recycled cells that could remove a different instance than today. `SetFavorite` still receives `button.BindingContext as Models.AnnouncementModel`.

Two examples. First, the favorites-only filter is on, the list holds a single favorited announcement whose image file is "favorite", and `SetFavorite` returns true. Today the image becomes "unfavorite", the item is removed, `Count` is 0 and `lblEmptyView.IsVisible` becomes true. With the new lines the same steps happen in the same order with the same values. Second, `SetFavorite` returns false. Today neither block runs. With the new lines the early return after the await also skips both the swap and the removal.

For the search bar, tapping the cross image today slides the bar by the page width over 400 ms and re-enables the back button after a 400 ms delay. After the change `CrossImage_Tapped` awaits the shared method, which does exactly that using the constant, whose value is 400. Focus loss behaves identically. The slide-in from `SearchButton_Clicked` also uses the constant, so all three timings now change together.

The row-dimming handler is not duplicated, so I leave it alone. There are no new imports, because `Task`, `ObservableCollection` and the Xamarin.Forms types are already in scope. The navigation service maps `AnnouncementViewModel` to this page, and the existing test opens `AnnouncementView` through a button. Neither depends on the private handlers' internals, and the public constructor is unchanged.

A test should pin down a few things. In favorites-only mode, a successful toggle removes the row and shows the empty label when it was the last one. A failed toggle leaves both the image and the list untouched. When the filter is off, a successful toggle swaps the image but keeps the row. For the search bar, a test should check that the back button is disabled after tapping search and enabled again only after the slide-out completes, whether the bar loses focus or the cross is tapped.

@@ -20,6 +20,7 @@
     public partial class AnnouncementView : ContentPage
     {
         bool _isFavoritesOnly;
+        const uint SearchBarSlideDuration = 400;
         public AnnouncementView()
         {
             InitializeComponent();
@@ -29,68 +30,75 @@
         {
             var announceContext = AppContainer.Resolve<AnnouncementViewModel>();
             var button = sender as Button;
-            if (button != null)
-            {
-                _isFavoritesOnly = announceContext.IsFavoritesOnly;
-                var context = BindingContext as AnnouncementViewModel;
-                // The flag is read before the await, so removal follows the filter that was active
-                // when the button was tapped.
-                var isFavoritesOnly = context.IsFavoritesOnly;
+            if (button == null)
+                return;
 
-                bool result = await announceContext.SetFavorite(button.BindingContext as Models.AnnouncementModel);
-                if (result)
-                {
-                    var parent = button.Parent as Grid;
-                    if (parent != null)
-                    {
-                        // The image is expected to be the first child of the button's parent grid.
-                        // It is swapped only when SetFavorite returned true.
-                        var image = parent.Children[0] as Image;
-                        if (image != null)
-                        {
-                            // Toggles between the two file names, so "unfavorite" becomes
-                            // "favorite" and any other name becomes "unfavorite".
-                            if ((image.Source as FileImageSource).File == "unfavorite")
-                                image.Source = "favorite";
-                            else
-                                image.Source = "unfavorite";
-                        }
-                    }
-                }
+            _isFavoritesOnly = announceContext.IsFavoritesOnly;
+            var context = BindingContext as AnnouncementViewModel;
+            // The flag is read before the await, so removal follows the filter that was active
+            // when the button was tapped.
+            var isFavoritesOnly = context.IsFavoritesOnly;
 
-                if (result && isFavoritesOnly)
-                {
-                    ((ObservableCollection<Models.AnnouncementModel>)announcementsListView.ItemsSource).Remove(button.BindingContext as Models.AnnouncementModel);
-                    // Shows the empty-state label once the last remaining row has been removed.
-                    if (announcementsListView.ItemsSource == null || ((ObservableCollection<Models.AnnouncementModel>)announcementsListView.ItemsSource).Count == 0)
-                        lblEmptyView.IsVisible = true;
-                }
+            bool result = await announceContext.SetFavorite(button.BindingContext as Models.AnnouncementModel);
+            // The image is swapped, and the row possibly removed, only when SetFavorite returned true.
+            if (!result)
+                return;
 
-            }
+            ToggleFavoriteImage(button);
+
+            if (isFavoritesOnly)
+                RemoveAnnouncementRow(button.BindingContext as Models.AnnouncementModel);
+        }
+
+        void ToggleFavoriteImage(Button button)
+        {
+            // The image is expected to be the first child of the button's parent grid.
+            var parent = button.Parent as Grid;
+            var image = parent?.Children[0] as Image;
+            if (image == null)
+                return;
+
+            // Toggles between the two file names, so "unfavorite" becomes
+            // "favorite" and any other name becomes "unfavorite".
+            if ((image.Source as FileImageSource).File == "unfavorite")
+                image.Source = "favorite";
+            else
+                image.Source = "unfavorite";
+        }
+
+        void RemoveAnnouncementRow(Models.AnnouncementModel announcement)
+        {
+            var announcements = (ObservableCollection<Models.AnnouncementModel>)announcementsListView.ItemsSource;
+            announcements.Remove(announcement);
+            // Shows the empty-state label once the last remaining row has been removed.
+            if (announcements.Count == 0)
+                lblEmptyView.IsVisible = true;
         }
 
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
-            // Slides the bar to x = 0 over 400 ms.
-            searchBar.TranslateTo(0, 0, 400);
+            // Slides the bar to x = 0 over the shared slide duration.
+            searchBar.TranslateTo(0, 0, SearchBarSlideDuration);
             searchBar.Focus();
             backButton.IsEnabled = false;
         }
 
         private async void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
-            // Moves the bar one page width to the right. The 400 ms delay matches the animation,
-            // so the back button comes back only after the slide ends.
-            searchBar.TranslateTo(Application.Current.MainPage.Width, 0, 400);
-            await Task.Delay(400);
-            backButton.IsEnabled = true;
+            await HideSearchBarAsync();
         }
 
         private async void CrossImage_Tapped(object sender, EventArgs e)
         {
-            // Same slide-out and delay as when the bar loses focus.
-            searchBar.TranslateTo(Application.Current.MainPage.Width, 0, 400);
-            await Task.Delay(400);
+            await HideSearchBarAsync();
+        }
+
+        async Task HideSearchBarAsync()
+        {
+            // Moves the bar one page width to the right. The delay matches the animation,
+            // so the back button comes back only after the slide ends.
+            searchBar.TranslateTo(Application.Current.MainPage.Width, 0, SearchBarSlideDuration);
+            await Task.Delay((int)SearchBarSlideDuration);
             backButton.IsEnabled = true;
         }
 
